When the audit insert cannot even create its data accessor, for example because the connection string key is wrong, the failure reaches callers as a raw exception. Every other failure in the same methods arrives as a VaultException naming the activity that was under way. On top of that, the two shorter convenience overloads rethrow in a way that resets the stack trace, so errors seem to start in the wrapper. Callers such as the login and suspension code should get one consistent exception type, with the activity context and the original stack trace kept.

Both full overloads of InsertAccessHistory, the plain one and the transactional one, construct their SqlAccessor before the try block. The comments say so directly: a failure while constructing the accessor "escapes unwrapped rather than as a VaultException". Everything after that point, building the parameters and running the stored procedure, sits inside a try. It is either rehandled as a VaultException or wrapped into a new VaultException along with curActivity. So this is the one failure in the method that bypasses the module's error handling. The caller gets whatever the constructor throws, with no activity text, and the VaultException path never runs for it, though that path probably also does the logging.

Take a call with connectionStringKey set to a key that does not resolve. Today the new SqlAccessor(connectionStringKey) line probably throws straight out of InsertAccessHistory as a plain exception, and the caller's catch for VaultException misses it. With the construction moved inside the try and curActivity set to "Creating data accessor" first, the same call ends in the generic catch. It surfaces as a VaultException with that activity string. If the constructor itself throws a VaultException, it goes through vEx.Handle and is rethrown, the same as every other VaultException in the method.

The second part of the problem is in the two short overloads. They only forward to the longer ones with an empty key, inside a try whose catch does `throw ex;`. Rethrowing the caught variable resets the stack trace to that line. Every failure from the full overload then looks as if it started in the wrapper, which defeats the comment promising that exceptions "propagate from here". A bare `throw;` keeps the original trace and does not change the exception type or message. So the outcome is the same as today, minus the lost frames. The catch variable goes away as well, since it is no longer used.

I considered removing the try/catch from the wrappers altogether, since once it only does `throw;` it has no effect. I keep the block and just fix the rethrow. The file wraps every public method in try/catch, and this keeps the look of the code unchanged while fixing the behaviour. I also considered wrapping only the constructor in its own try. That would copy the catch logic that already sits a few lines below. Moving the one statement into the existing try, and declaring sqlAccess as null before it, reuses the handlers that are already there.

Declaring sqlAccess as null outside the try matters for the finally block. That block still sets sqlAccess and parameters to null, so the variable must stay in scope there. Declaring it outside the try satisfies that. If construction fails, sqlAccess stays null and the finally block just sets it to null again, which is harmless. The parameters list is still created outside the try. Creating an empty ArrayList does not fail in any way worth reporting, and moving it would only add churn.

The transactional overload needs the same change as the plain one. The login, suspension and PIN-update code all call InsertAccessHistory with ref conn and ref trans, and they go through the one-argument-shorter wrapper into that overload. Those callers pass the same arguments as before and get the same return value on success. The visible differences are three. A constructor failure now arrives as a VaultException, possibly after Handle has processed it. A new activity text, "Creating data accessor", can appear. Stack traces from the wrappers now point at the real source. The comments above both constructions currently describe the old placement, so I rewrite them to say the accessor is created inside the try.

BuildParametersAccessHistory does not change. It already wraps its own failures in a VaultException with its own curActivity, and the callers' catch blocks deal with that as before. The order of work inside the try stays the same: the accessor, then the parameters, then RunSPReturnNumber. The only difference is that a constructor failure now stops the method under its own activity label before any parameter is built, so nothing is written.

A test should pin down several things. Passing a connection string key that the accessor rejects, through either full overload, should produce a VaultException and not the raw constructor exception. The same call through a short wrapper should produce a stack trace whose top frame is not the wrapper's rethrow line. A normal insert should still return the number read back through @AccessHistoryID. The transactional path should still run on the caller's connection and transaction.

@@ -55,12 +55,12 @@
             try
             {
                 // Shorthand for the overload below with an empty connection string key. Exceptions
-                // from that overload propagate from here.
+                // from that overload propagate from here unchanged, keeping their original stack trace.
                 return InsertAccessHistory(comment, success, userName, password, type, accessorId, sourceCode, "");
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -79,14 +79,18 @@
         /// <returns>the ID of the record inserted.</returns>
         public static int InsertAccessHistory(string comment, bool success, string userName, string password, AccessTypes type, int accessorId, string sourceCode, string connectionStringKey)
         {
-            // Created outside the try, so a failure while constructing the accessor escapes
-            // unwrapped rather than as a VaultException.
-            SqlAccessor sqlAccess = new SqlAccessor(connectionStringKey);
+            // Created inside the try, so a failure while constructing the accessor is reported
+            // as a VaultException like any other failure here.
+            SqlAccessor sqlAccess = null;
             ArrayList parameters = new ArrayList();
             string curActivity = "";
 
             try
             {
+                // Create the data accessor for the requested connection string.
+                curActivity = "Creating data accessor";
+                sqlAccess = new SqlAccessor(connectionStringKey);
+
                 // Build up parameters sent to the stored proc
                 curActivity = "Building Parameter list";
                 // Every parameter is built before the procedure runs, so a failure while building
@@ -136,12 +140,12 @@
             try
             {
                 // Shorthand for the transactional overload below with an empty connection string
-                // key.
+                // key. Exceptions propagate unchanged, keeping their original stack trace.
                 return InsertAccessHistory(ref conn, ref trans, comment, success, userName, password, type, accessorId, sourceCode, "");
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -162,14 +166,18 @@
         /// <returns>the ID of the record inserted.</returns>
         public static int InsertAccessHistory(ref SqlConnection conn, ref SqlTransaction trans, string comment, bool success, string userName, string password, AccessTypes type, int accessorId, string sourceCode, string connectionStringKey)
         {
-            // Created outside the try, as in the non-transactional overload, so a construction
-            // failure escapes unwrapped.
-            SqlAccessor sqlAccess = new SqlAccessor(connectionStringKey);
+            // Created inside the try, as in the non-transactional overload, so a construction
+            // failure is reported as a VaultException.
+            SqlAccessor sqlAccess = null;
             ArrayList parameters = new ArrayList();
             string curActivity = "";
 
             try
             {
+                // Create the data accessor for the requested connection string.
+                curActivity = "Creating data accessor";
+                sqlAccess = new SqlAccessor(connectionStringKey);
+
                 // Build up parameters sent to the stored proc
                 curActivity = "Building Parameter list";
                 BuildParametersAccessHistory(ref parameters, comment, success, userName, password, type, accessorId, sourceCode);
